Loading saved tip shapes into a GraphBox reports success even when the data could not be installed properly. If one region cannot be moved from plot to canvas coordinates, it is still handed to the box in the wrong coordinates and drawn in the wrong place, while the call returns true. Streams that carry connections or shape properties but no regions are also dropped silently with a success result. Inconsistent or unconvertible tip data should instead be rejected as a whole. The load should report failure and leave the box exactly as it was, so callers can tell a partial load from a good one.

SetTipObject turns the connect and shape-object streams into lists through GetTipObject. If the list of region lists is null or empty, it returns true at once. Otherwise it walks the regions, skips null or empty entries, and runs GraphBoxFile.GetPlotToCanvas on each of the others. The scale is the caller's SrcCanvasScale, or the box's Series.GetCanvasScaleRef() when none is given. When GetPlotToCanvas reports false, the loop only does `continue`. That is the same thing it would do on success, so the result of the conversion has no effect. After the loop, SetObject receives every region, connections and properties, and the method returns true. The comment in the loop even says this: a region whose conversion fails is not removed and still goes to SetObject.

That is the main gap. A region that failed conversion is probably still in plot coordinates, or only partly converted. It gets installed next to correctly converted regions, and the caller is told everything went fine. The second gap is smaller. When the streams hold connections or object properties but no region, the method returns true before SetObject. The connections and properties are thrown away and the caller cannot tell. Such streams are inconsistent. Connections between shapes and properties of shapes mean nothing without shapes to attach to.

I see two ways to handle a failed region. The loop could drop it from the list, or it could reject the whole load. Dropping it looks lenient, but connections and properties are probably matched to regions by position. Removing one entry would shift every later region against its connections and properties, which is worse than the current bug. So a failed region makes SetTipObject return false before SetObject is called. The region lists are locals built by the reader. Regions converted before the failure are simply discarded, and nothing in the box changes. Null or empty entries keep their current handling. They are skipped by the conversion and passed on in place, so positions do not shift.

For the no-region case, two situations need to be kept apart. Entirely empty streams, with no regions, no connections and no properties, are a legitimate "nothing saved" state. They stay a success and leave the box unchanged. Only when connections or properties are present does the method now return false.

While I am in the loop, I will settle the scale once before it, as `SrcCanvasScale ?? SrcGraphBox.Series.GetCanvasScaleRef()`, and call GetPlotToCanvas in a single place. This is not a separate cleanup. With the early return, two duplicated branches would each need the same failure handling, and one call site keeps them from drifting apart. It also guarantees that all regions use one scale. The result goes into a local of type AreaScale, which is the same type the private GetTipStream already accepts from GetCanvasScaleRef. That should compile whether AreaScale is a class or a struct.

Some comments become false and need fixing. The file header describes SetTipObject as always installing the result. The comment at the top of SetTipObject says it returns false only for a null box or a failed conversion. The no-region comment describes the silent drop. The comment in the loop states that failed regions go through. The comment before SetObject says every region has been "through the conversion". That wording now needs to say every non-empty region converted successfully, and that empty entries are passed on unchanged. GetTipObject and the GetTipStream direction stay as they are, because writing streams does not involve the conversion.

Take an example. The streams yield three region lists and the second one's GetPlotToCanvas returns false. Today the first and third are converted, the second is not, SetObject installs all three, and the result is true. With the new lines, the first is converted and the second fails. The method returns false, SetObject is never called, and the box keeps its previous tips. A second example has no regions but two connections. Today the method returns true and the connections vanish. With the new lines it returns false, and the box is again unchanged. Empty streams return true in both versions. Well-formed streams whose regions all convert reach SetObject with the same arguments as today and return true.

On callers: GraphBox calls `UtilityGraphTip.SetTipObject(this, CanvasScale, Tip.ConnectStream, Tip.ShapeObjStream)` as a plain statement. The new false results do not break it. The signatures are unchanged, so both public overloads still compile for every caller. The panel overload simply forwards, so it inherits the new behaviour.

A test should pin down several things. First, SetObject is not invoked, and the box's existing tips survive, when any non-empty region fails conversion. Second, it should check that false comes back in that case and in the connections-without-regions and properties-without-regions cases. Third, empty streams still give true with no change. Fourth, a null SrcCanvasScale still converts with the Series scale. Fifth, null or empty region entries in an otherwise valid list still reach SetObject in their original positions.

@@ -3,9 +3,10 @@
  * object properties) to and from the GraphBoxFile stream arrays used for saving. GetTipStream
  * reads them with GraphBox.GetTips and hands them, with a canvas scale, to GraphBoxFile's writers.
  * SetTipObject runs GraphBoxFile's readers, passes each non-empty region list through
- * GraphBoxFile.GetPlotToCanvas, and then installs the result with GraphBox.SetObject. In both
- * directions a null scale argument means the scale from the box's own Series.GetCanvasScaleRef is
- * used instead.
+ * GraphBoxFile.GetPlotToCanvas, and then installs the result with GraphBox.SetObject. It returns
+ * false and leaves the box untouched when a region cannot be converted, or when the streams hold
+ * connections or properties but no region. In both directions a null scale argument means the
+ * scale from the box's own Series.GetCanvasScaleRef is used instead.
  */
 using System.Collections.Generic;
 
@@ -69,7 +70,9 @@
         }
         public static bool SetTipObject(GraphBox SrcGraphBox, AreaScale? SrcCanvasScale, GraphBoxFile.ConnectStream[]? SrcConnectStream, GraphBoxFile.ShapeObjStream[]? SrcShapeObjStream)
         {
-            // Returns false only for a null box or a failed conversion; otherwise it returns true.
+            // Returns false for a null box, a failed stream conversion, connections or properties
+            // without any region to attach to, or a region that cannot be moved to canvas
+            // coordinates. In every false case the box is left unchanged.
             if (SrcGraphBox == null)
             {
                 return false;
@@ -81,12 +84,21 @@
                 return false;
             }
 
-            // With no regions the method returns true before SetObject, so the box is left
-            // unchanged even if the streams held connections or properties.
+            // With no regions there is nothing to install. Empty streams are a success and leave
+            // the box unchanged, but connections or properties without any region cannot be
+            // attached to anything, so the streams are rejected instead of silently dropped.
             if (_ShapeObj_Region == null || _ShapeObj_Region.Count == 0)
             {
+                if ((_Connect != null && _Connect.Count > 0) || (_ObjectProperty != null && _ObjectProperty.Count > 0))
+                {
+                    return false;
+                }
                 return true;
             }
+
+            // The scale is settled once, so every region is converted with the same one: the
+            // caller's scale, or the box's Series scale when none is given.
+            AreaScale CanvasScale = SrcCanvasScale ?? SrcGraphBox.Series.GetCanvasScaleRef();
 
             foreach (List<ShapeTip>? RegionObj in _ShapeObj_Region)
             {
@@ -95,27 +107,19 @@
                     continue;
                 }
 
-                // Each region is converted with the caller's scale, or with the box's Series scale
-                // when none is given. A region whose conversion reports false is not removed and
-                // still goes to SetObject.
-                if (SrcCanvasScale == null)
+                // A region that cannot be moved to canvas coordinates would be installed in plot
+                // coordinates and drawn in the wrong place, so the whole load is rejected before
+                // anything reaches the box. The lists are local, so regions already converted
+                // are simply discarded.
+                if (GraphBoxFile.GetPlotToCanvas(CanvasScale, RegionObj) == false)
                 {
-                    if (GraphBoxFile.GetPlotToCanvas(SrcGraphBox.Series.GetCanvasScaleRef(), RegionObj) == false)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (GraphBoxFile.GetPlotToCanvas(SrcCanvasScale, RegionObj) == false)
-                    {
-                        continue;
-                    }
+                    return false;
                 }
             }
 
-            // Regions, connections and properties go to the box together, after every region has
-            // been through the conversion.
+            // Regions, connections and properties go to the box together, after every non-empty
+            // region has been converted successfully. Null or empty region entries are passed on
+            // as they are, so the positions of the other regions in the list do not shift.
             SrcGraphBox.SetObject(_ShapeObj_Region, _Connect, _ObjectProperty);
             return true;
         }
